Scheduling options can be written out as XML, but nothing reads that XML back. A caller who keeps a set of options in a file, or gets them as text, has to set up an XmlSerializer by hand, use the right root element and strip the byte order mark that Serialize() leaves at the start of its text. The options class should be able to load what it writes. It should read from text, a reader or a stream. Missing elements should keep today's defaults, and a subclass should read back what it wrote. Documentation should describe how reading behaves.

Today the class only goes one way. Serialize(TextWriter) builds an XmlSerializer for this.GetType(), maps the empty prefix to the empty namespace and writes the object under the ScheduleOptions root. Serialize() runs that through a MemoryStream with a UTF-8 StreamWriter and decodes the bytes with Encoding.UTF8.GetString. The wrapper code hands the options to the engine through Serialize(writer). Tests already parse the output of Serialize(). So the format is settled and has a clear shape. The one missing piece is turning that text back into a SchedulingOptions.

A caller who tries this alone hits a detail that is easy to miss. The StreamWriter is built with Encoding.UTF8, which writes a preamble. GetString keeps that preamble as a leading U+FEFF character. The tests have to call TrimStart('\uFEFF') before XDocument.Parse will accept the text. A reader of the string would face the same trap. That belongs in this class, next to the code that causes it, and not in every caller.

I want to add static Deserialize methods that mirror the two Serialize methods, plus a Stream form for options kept in a file. Deserialize(string) strips any leading U+FEFF and reads through a StringReader. Deserialize(TextReader) hands the reader to XmlSerializer. Deserialize(Stream) passes the stream to XmlSerializer as it is, so the reader handles the encoding declaration and any byte order mark in the bytes. Each of the three non-generic methods forwards to a generic Deserialize<T> with T constrained to SchedulingOptions.

The generic form exists because of the GetType() choice in Serialize(TextWriter). The comment there says it lets a subclass be written with its own extra properties. A static method has no instance to call GetType() on, so it needs the type from the caller. Deserialize<T> builds its serializer with typeof(T). That is the same type Serialize uses for an instance of T, so the root name and the set of elements agree both ways. If I used only typeof(SchedulingOptions), a subclass could be written but not read back, and a subclass root might not even match.

I considered a Deserialize method that fills an existing instance. XmlSerializer always constructs its own object, so copying the result property by property would be fragile and would miss subclass members. I also considered folding the BOM handling into Serialize() by writing without a preamble. That would change text that the engine wrapper and the tests already consume, and it is not what is being asked. The reading side should simply be tolerant of what the writing side produces.

Defaults matter when reading. XmlSerializer creates the object with its parameterless constructor and then sets only the properties whose elements it finds. A missing element leaves the initializer value in place. LimitType stays ResourceLimitLogicLoose, Requirement stays true and AlternativePattern stays DelaySchedule. Direction stays Forward, EarlyTarget and LateTarget stay None, and the remaining bools stay false. The header comment says properties with initializers carry those defaults, and the Direction summary says what an unset object holds. Both are true today only of a fresh object, so I extend them to cover an object read from XML that lacks the element.

The lists need a closer look. Priorities and SaveOptions are initialised to empty lists and have public setters. On reading, XmlSerializer takes the existing list from the getter and adds each item to it. Because the initial lists are empty, the result holds exactly the items in the XML, in document order. Repeated saveOption elements are kept as repeats. If the priorities element is missing or empty, the list stays empty rather than becoming null. The Priorities summary promises order only in the output, and the SaveOption summary talks only about writing, so I widen both to say the same holds when the XML is read back.

Failures should be documented rather than hidden. XmlSerializer.Deserialize reports every problem as an InvalidOperationException. That covers text that is not well-formed, a root element other than ScheduleOptions, and an element whose text does not fit its property. The last case includes a key or saveOption whose name matches no enum member, because the names are matched exactly. I note this on the methods and on PriorityItem, since a misspelt key is the likeliest hand-edit mistake. I am not catching and rewrapping these exceptions. The exception message already carries the line and position. Unknown elements are skipped by XmlSerializer by default, which is the forgiving behaviour I want for files written by a newer version.

The BOM trim in Deserialize(string) uses TrimStart('\uFEFF'), the same call the tests use. It only affects leading U+FEFF characters and leaves the rest of the text untouched. I do not rely on the XML reader to skip a U+FEFF character at the front of a string. When text comes from a TextReader, the encoding was already decided by whoever built the reader, so there is nothing to detect. For that reason the TextReader overload passes the reader through unchanged. A null string simply fails when TrimStart is called; I am not adding a separate guard for it.

For a first example, take Serialize() on new SchedulingOptions(). The text starts with U+FEFF, then the XML declaration, then ScheduleOptions with direction Forward, earlyTarget None, lateTarget None, limitType ResourceLimitLogicLoose, an empty priorities element and requirement true. After that come an empty saveOptions element, three false bools and alternativePattern DelaySchedule. With the current lines this text can only be parsed as loose XML after the caller trims it. With the new lines, Deserialize passed that string returns an object with exactly those values and two empty lists.

For a second example, take a hand-written ScheduleOptions that holds only a priorities element with one sortKey whose key is TotalFloat. Deserialize gives Priorities with one PriorityItem whose Key is PrioirtyItemKey.TotalFloat. Requirement is true, LimitType is ResourceLimitLogicLoose and Direction is Forward, all from the defaults. If the key read Totalfloat instead, the call would throw InvalidOperationException.

The Stream overload is meant for loading a saved file, such as the bytes Serialize() produced when written to disk. Handing the stream to XmlSerializer unchanged lets the XML reader consume the UTF-8 preamble and honour the encoding declaration, so no trimming is needed there. The method does not dispose the stream, matching the TextReader overload, which also leaves its reader open. The string overload disposes only the StringReader it creates itself.

Nothing about writing changes. Serialize(TextWriter) and Serialize() keep their exact output, and the engine wrapper's call keeps working. The lines that construct options or call Run and RunAsync are unaffected, and the XML format that the engine consumes stays the same. The new members are all static, so they add nothing to the serialized shape. XmlSerializer ignores methods anyway.

Tests should pin the round trip. They should check that Serialize() on a populated object, passed straight to Deserialize, gives back every property, including list order and repeated save options. They should also check that a string with no BOM reads the same, that a document missing elements keeps each initializer default, and that an unknown enum name or a wrong root throws InvalidOperationException. One more test should check that a small subclass with an extra property survives Deserialize<T> through both the string and the Stream forms.

@@ -2,8 +2,11 @@
  * Holds the scheduling settings that are written out as XML, plus the enums whose members fill
  * them. Serialize(TextWriter) writes a SchedulingOptions object with XmlSerializer under a root
  * element named ScheduleOptions. Serialize() runs the same path through an in-memory UTF-8 stream
- * and returns the text. Properties with initializers carry those defaults, and the rest start at
- * their type's default.
+ * and returns the text. Deserialize(string), Deserialize(TextReader) and Deserialize(Stream) read
+ * that same XML back, so a set of options can be kept in a file and loaded again. Deserialize(string)
+ * accepts the byte order mark that Serialize() leaves at the start of its text. Properties with
+ * initializers carry those defaults, and the rest start at their type's default, both on a new
+ * object and on one read from XML that lacks their element.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +17,9 @@
 namespace ZalriTra.KzdLib.Kamui
 {
     /// <summary>
-    /// Each entry is written as one sortKey element holding a single key element.
+    /// Each entry is written as one sortKey element holding a single key element. When read back,
+    /// a key that names no PrioirtyItemKey member makes Deserialize throw
+    /// InvalidOperationException.
     /// </summary>
     public class PriorityItem
     {
@@ -26,8 +31,8 @@
     public class SchedulingOptions
     {
         /// <summary>
-        /// Left unset, Direction is Forward, the member at 0, and EarlyTarget and LateTarget are
-        /// None.
+        /// Left unset, or missing from XML that is read back, Direction is Forward, the member at
+        /// 0, and EarlyTarget and LateTarget are None.
         /// </summary>
         [XmlElement("direction")]
         public ScheduleDirection Direction { get; set; }
@@ -45,7 +50,8 @@
 
 
         /// <summary>
-        /// The list is wrapped in a priorities element, and its order is kept in the output.
+        /// The list is wrapped in a priorities element, and its order is kept in the output and
+        /// when the XML is read back. A missing or empty priorities element leaves the list empty.
         /// </summary>
         [XmlArray("priorities"),XmlArrayItem("sortKey")]
         public List<PriorityItem> Priorities { get; set; } = new List<PriorityItem>();
@@ -96,6 +102,61 @@
             // properties.
             var serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(writer, this, ns);
+        }
+
+        /// <summary>
+        /// Reads options from XML text such as Serialize() returns. Leading byte order marks are
+        /// skipped, so the result of Serialize() can be passed straight back in.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text is not well-formed XML, its root is not ScheduleOptions, or an element holds a
+        /// value that its property cannot take, such as a name no enum member has.
+        /// </exception>
+        public static SchedulingOptions Deserialize(string xml)
+        {
+            return Deserialize<SchedulingOptions>(xml);
+        }
+
+        /// <summary>
+        /// Reads options of a subclass from XML text written by Serialize() on an instance of T.
+        /// </summary>
+        public static T Deserialize<T>(string xml) where T : SchedulingOptions
+        {
+            using (var reader = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                return Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads options from a reader positioned at the XML. The reader is left open.
+        /// </summary>
+        public static SchedulingOptions Deserialize(TextReader reader)
+        {
+            return Deserialize<SchedulingOptions>(reader);
+        }
+
+        public static T Deserialize<T>(TextReader reader) where T : SchedulingOptions
+        {
+            // typeof(T) is what Serialize(TextWriter) uses through GetType() on an instance of T,
+            // so a subclass reads back the root and extra properties it wrote.
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads options from a stream such as a saved file. The XML reader handles the encoding
+        /// declaration and any byte order mark itself. The stream is left open.
+        /// </summary>
+        public static SchedulingOptions Deserialize(Stream stream)
+        {
+            return Deserialize<SchedulingOptions>(stream);
+        }
+
+        public static T Deserialize<T>(Stream stream) where T : SchedulingOptions
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(stream);
         }
     }
 
@@ -171,6 +232,7 @@
 
     /// <summary>
     /// The list may repeat or mix members, since each item becomes its own saveOption element.
+    /// Reading the XML back keeps the repeats and their order.
     /// </summary>
     public enum SaveOption
     {
